DEBUG_GetRefCount leaves a reference on the object's IUnknown pointer when it fails, for example when it is given an object that is not a COM wrapper. A debugging aid should not itself cause leaks. It should leave reference counts balanced on failure too, with the same counts and exceptions as today.

DEBUG_GetRefCount starts by calling Marshal.GetIUnknownForObject, which adds a reference to the returned pointer that the method has to give back. The finally block is there for that, but its try only begins after Marshal.ReleaseComObject has produced the count. All that the try protects is the return of a local variable, which cannot fail. The calls that can fail, Marshal.GetObjectForIUnknown and Marshal.ReleaseComObject, run before it, so an exception from either one skips the cleanup.

The easiest way to hit this is a plain managed object. GetIUnknownForObject accepts it and hands out a pointer for it, and GetObjectForIUnknown gives the managed object back. ReleaseComObject then throws an ArgumentException because the object is not a runtime-callable wrapper. Today the pointer reference survives that exception and keeps the managed object alive. Ten such calls on one object leave ten references behind. With the try opened directly after the pointer is obtained, each call still throws the same ArgumentException, but none leaves a reference.

I prefer widening the try to checking Marshal.IsComObject up front. A check would cover only this one input, would force a decision about what to return or throw for it, and would still leave the pointer exposed if GetObjectForIUnknown failed. GetIUnknownForObject itself stays outside the try, because if it throws there is no pointer to release. The local count variable is no longer needed, since the return expression is evaluated before the finally block runs.

For a real wrapper nothing changes. With a count of 1 on entry, GetObjectForIUnknown raises it to 2 and ReleaseComObject returns 1, before and after. The collection and the wait keep their place between those two calls. A test should pin down that count, and should also pass a plain managed object, expect the ArgumentException, and confirm that the reference count on its IUnknown pointer is the same before and after the call.

@@ -85,15 +85,15 @@
 		public static int DEBUG_GetRefCount(object comObject)
 		{
 			var unknown = Marshal.GetIUnknownForObject(comObject);
-			_ = Marshal.GetObjectForIUnknown(unknown);
-			GC.Collect();
-			GC.WaitForFullGCComplete(5_000);
-			// GetObjectForIUnknown above added one wrapper reference and this release removes it,
-			// so the returned count matches the count on entry.
-			int count = Marshal.ReleaseComObject(comObject);
 			try
 			{
-				return count;
+				_ = Marshal.GetObjectForIUnknown(unknown);
+				GC.Collect();
+				GC.WaitForFullGCComplete(5_000);
+				// GetObjectForIUnknown above added one wrapper reference and this release removes it,
+				// so the returned count matches the count on entry. The release throws for an object
+				// that is not a COM wrapper; the finally block then still gives back the pointer.
+				return Marshal.ReleaseComObject(comObject);
 			}
 			finally
 			{
